An institution profile records its review status as two independent flags, IsWaiting and IsAccept. Nothing in the entity says how they relate, so every caller has to work out the state on its own. Callers can also leave a profile both waiting and accepted, or accept one that was never submitted. I want the profile to expose one readable review state and to own the moves between states: submit, accept and reject, with invalid moves refused. The stored columns and their meaning must not change, so existing rows and the current configuration keep working as they do.

Today the review status of an institution lives in two public auto-properties, IsWaiting and IsAccept, both plain settable bools. The entity puts no rule on how they combine. Code that wants to know whether a club still needs review has to test both flags and decide for itself what each combination means. Code that approves a club has to remember to set one flag and clear the other. Nothing stops a profile from ending up with IsWaiting and IsAccept both true, and nothing stops a profile that was never submitted from being marked accepted.

The waiting and accepted flags are part of this entity's own job, and the header comment already names them. So the rules about them belong here rather than in whatever service happens to touch them. I keep the two bools exactly as they are, because they are mapped columns that existing data and the table rest on. Both stay publicly settable, so object initialisers such as the one that builds a club in the model tests keep compiling and behaving the same. On top of them I add a derived, read-only state and three methods that perform the valid moves.

I considered replacing the two flags with a single stored enum column. That would be cleaner, but it changes the stored format and needs a data migration, which is a much larger and riskier step. A derived property keeps the persisted source of truth untouched. I mark it NotMapped explicitly, even though a getter-only property would probably not be picked up by convention anyway, so that the intent is obvious and the configuration class needs no change. The enum lives in the same file and namespace so that callers of the entity find it next to the flags it interprets.

The derivation has to cover all four flag combinations, including ones the new methods never produce. IsAccept wins: any profile with IsAccept true reads as Accepted, even if IsWaiting is also still true. That seems the safest reading of rows written before this change, because an accepted club should not fall back into the queue. Otherwise IsWaiting true reads as Waiting, and both false reads as NotApproved. That last value deliberately covers both "never submitted" and "rejected", because the two flags cannot tell those apart. Inventing a distinction would need a new column.

For example, a profile with IsWaiting true and IsAccept false reads as Waiting. Calling Accept leaves IsWaiting false and IsAccept true, so it reads as Accepted. Under the present code the same approval is two separate assignments, and forgetting the first leaves both flags true. A profile with both flags false reads as NotApproved. Accept on it throws InvalidOperationException with "Only an institution profile waiting for review can be accepted.", whereas today setting IsAccept directly simply succeeds.

SubmitForReview sets IsWaiting. It refuses an already accepted profile, since resubmitting one would either be meaningless or, if it also cleared IsAccept, would silently revoke approval. Revocation is a separate decision and I leave it out for now. Accept and Reject both check the derived state rather than the raw IsWaiting flag. A legacy row with both flags true therefore reads as Accepted, and both calls refuse it instead of re-accepting it or knocking an accepted club back to unapproved. Reject clears both flags, which leaves the profile free to be submitted again.

The existing relationship configurations are untouched. The one-to-one with User that shares the key, the tournament link through TourPlaceId and the players link through InstitutionId all work as before. I also update the header comment so that it mentions the derived state and the transitions, and so that it says the flags remain what is stored.

A test should pin down the four flag combinations against the derived state, with both true read as Accepted. It should check that Accept and Reject from Waiting leave exactly the expected flag values. It should also check that Accept and Reject from NotApproved or Accepted throw InvalidOperationException, that SubmitForReview on an accepted profile throws, and that SubmitForReview after a rejection moves the profile back to Waiting.

@@ -1,6 +1,8 @@
 /*
  * Maps an institution's profile: registration details, address and contact data, admin contact,
- * court and coach counts, waiting and accepted flags, rate and map embed. The profile's key is
+ * court and coach counts, waiting and accepted flags, rate and map embed. The waiting and accepted
+ * flags stay the stored record of the review; the profile derives one review state from them and
+ * offers the submit, accept and reject transitions, refusing moves that do not fit. The profile's key is
  * also its foreign key to User, so the profile shares its id with one user and each user has at
  * most one profile. Addresses and Tournaments are filled by the Address and Tournament
  * configurations, which key on Address.UserId and Tournament.TourPlaceId.
@@ -43,6 +45,17 @@
         public string Email { get; set; }
         public bool IsWaiting { get; set; }
         public bool IsAccept { get; set; }
+
+        /// <summary>
+        /// Review state derived from IsWaiting and IsAccept. Not stored; the two flags stay the
+        /// persisted source of truth. A profile flagged as accepted counts as accepted even if
+        /// it is still flagged as waiting.
+        /// </summary>
+        [NotMapped]
+        public InstitutionApprovalState ApprovalState =>
+            IsAccept ? InstitutionApprovalState.Accepted
+            : IsWaiting ? InstitutionApprovalState.Waiting
+            : InstitutionApprovalState.NotApproved;
         public int NumberOfCourts { get; set; }
         public int NumberOfCoaches { get; set; }
         public string AdminName { get; set; }
@@ -59,6 +72,38 @@
         
         public virtual User User { get; set; }
         public ICollection<Tournament> Tournaments { get; set; }
+
+        /// <summary>
+        /// Puts the profile in the review queue. An accepted profile cannot be resubmitted.
+        /// </summary>
+        public void SubmitForReview()
+        {
+            if (IsAccept)
+                throw new InvalidOperationException("An accepted institution profile cannot be submitted for review.");
+            IsWaiting = true;
+        }
+
+        /// <summary>
+        /// Accepts a profile that is waiting for review and takes it out of the queue.
+        /// </summary>
+        public void Accept()
+        {
+            if (ApprovalState != InstitutionApprovalState.Waiting)
+                throw new InvalidOperationException("Only an institution profile waiting for review can be accepted.");
+            IsWaiting = false;
+            IsAccept = true;
+        }
+
+        /// <summary>
+        /// Rejects a profile that is waiting for review; it can be submitted again later.
+        /// </summary>
+        public void Reject()
+        {
+            if (ApprovalState != InstitutionApprovalState.Waiting)
+                throw new InvalidOperationException("Only an institution profile waiting for review can be rejected.");
+            IsWaiting = false;
+            IsAccept = false;
+        }
     }
     public class InstitutionProfileConfiguration : IEntityTypeConfiguration<InstitutionProfile>
     {
@@ -69,4 +114,15 @@
             builder.HasOne(p => p.User).WithOne(c => c.InstitutionProfile).HasForeignKey<InstitutionProfile>(p => p.Id).IsRequired(false);
         }
     }
+
+    /// <summary>
+    /// Review state of an institution profile, derived from its IsWaiting and IsAccept flags.
+    /// NotApproved covers both a profile never submitted and one that was rejected.
+    /// </summary>
+    public enum InstitutionApprovalState
+    {
+        NotApproved,
+        Waiting,
+        Accepted
+    }
 }
